When an in-place model is converted, only its shape reaches the new family. Each solid is written as a plain form and its material is dropped, so an oak worktop or a steel frame comes out with whatever the category shows by default. Users then have to open every family and assign the materials again.

The converted family should carry the materials of the original solids, in the saved file as well as in the loaded family. Solids without a material should convert as they do today, and a material that cannot be carried over must not stop the conversion.

The conversion collects the instance's solids, moves each one by toFamily and hands it to FreeFormElement.Create in the family document. The element that call returns is thrown away, and nothing else is done with the solid. So the geometry arrives and everything else about the solid is lost, the material first of all. The information is available at that moment, because every Face of the solid has a MaterialElementId, but nobody reads it.

I can't just pass that id along. It belongs to the project document, while the form lives in the family document, and an ElementId means nothing outside its own document. At best it points to no element in the family, and at worst it matches an unrelated one. So the work has two halves: get an equivalent material into the family, and then assign that family material to the form. I want a map from project material id to family material id, built once per conversion before the forms are created, so that ten solids in the same material bring in one material and not ten.

A form has one material parameter, while a solid can have faces in several materials. I need one answer per solid, and the material that covers the largest area is the one a person would name when looking at it. Counting faces would be simpler but wrong: a worktop with a finely faceted edge has many tiny faces and two large ones, and the count would favour the edge. So I group the faces by MaterialElementId, sum Area per group and take the largest. If two groups tie, the ordering is stable and the group met first wins.

I considered painting the remaining faces so that mixed solids come across completely. That means finding, on the new form, the face that corresponds to each face of the source solid, after a move and a regeneration, and the faces need not come back in the same order. That is a separate and riskier piece of work. One material per solid covers the ordinary case, and the comments should say plainly that it is the main material and not all of them.

For bringing the material over there are two candidates. Material.Create with the name and a handful of copied properties is predictable, but it leaves behind the appearance and the patterns, so the saved file looks poor when it is used in another project. ElementTransformUtils.CopyElements between the two documents takes the element with what it depends on, and Revit is already responsible for doing that properly. It needs an open transaction in the destination, and the family transaction is open there, since the category is set and the forms are created in it. I choose the copy.

A template may already contain a material with the same name. Copying a second one risks a renamed duplicate, and the name matters: when the family is loaded back, Revit probably matches materials by name and keeps the project's own. So I look in the family first and use a material of that name when there is one. Copying can also run into duplicate type names among the dependent elements, and by default Revit asks the user about those in a dialog. A batch conversion should not stop for that, so I give the copy options a small handler that always answers with the destination's types.

The copy can also fail with a Revit exception. If I let it escape, the summary's promise about failure applies: nothing is loaded and the row carries the reason. That would turn a conversion that works today, merely without its material, into one that produces nothing. The shape is the main thing, so I catch the Revit exception around the copy and leave that material out of the map. The form then stays exactly as it would be now. Only the copy sits inside that catch, so a failure to create a form is treated no differently from before.

Take a box measuring 4 by 2 by 1 feet whose top and bottom are Steel and whose four sides are Lacquer. The top and bottom come to 16 square feet and the sides to 12. Under the present lines the form is created and its material is never set. Under the new ones the largest group is Steel with 16, Steel is found in the family by name or copied into it, and the form's material parameter receives the family's id for it. The Lacquer sides take Steel too, which is the limit I accept.

Now take the same box with no material on any face. There is a single group and its key is the invalid id. Looking that up in the project gives no element, so OfType<Material> drops it, the map has no entry, and the form is left alone. That is the result of today. The same holds when the largest part of a solid has no material and a small face does: the main answer is none, and I would rather leave the form to its category than spread the material of a small face over everything. With no solids at all, the map is empty, the loop does nothing and the row still gets NoSolidNote.

A solid with no faces should not occur here, since the solids are picked by having volume, but the selection still has to return something, so it falls back to ElementId.InvalidElementId rather than null, which a dictionary lookup would refuse. On the form's side I ask for MATERIAL_ID_PARAM and only set it when the parameter exists and can be written, because I don't want to rely on every category offering it.

None of this touches a signature. The command and the existing tests call CreateFamilyFile and LoadAndPlace with the arguments they pass today, and both keep their shape. What callers will notice is the intended difference: the saved family contains the materials it uses, and the placed copy shows them. The two summaries that describe the conversion only mention solids, so they need to mention materials as well.

A test should convert an instance with a known material, open or inspect the loaded family and check that the form's material has the same name. A second should use a solid with two materials of clearly different area and expect the larger. A third should give two solids the same material and expect only one of that name in the family. A fourth should keep an instance without materials converting successfully with the parameter unset. How CopyElements behaves with a material that has an appearance asset still has to be checked in a running Revit, as that part rests on the platform and not on this code.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes an instance's solids to a family file of its own, loads that family and places it
     /// where the instance is. The instance's bounding box gives the place: the middle of its
-    /// bottom becomes the family's origin, so the placed copy covers the instance.
+    /// bottom becomes the family's origin, so the placed copy covers the instance. Each solid
+    /// keeps its main material, the one that covers the largest part of its surface.
     /// </summary>
     internal static class FamilyConverter
     {
@@ -27,7 +28,8 @@
                 document.DisplayUnitSystem == DisplayUnit.METRIC ? Strings.MetricTemplate : Strings.ImperialTemplate);
 
         /// <summary>
-        /// Makes a family from the template with the row's category and the instance's solids,
+        /// Makes a family from the template with the row's category, the instance's solids and
+        /// the main material of each solid,
         /// saves it as the file and loads it in a transaction of its own. On failure nothing is
         /// loaded and the row carries the reason.
         /// </summary>
@@ -46,8 +48,14 @@
                         family.OwnerFamily.FamilyCategory = Category.GetCategory(family, row.Category);
                         Transform toFamily = Transform.CreateTranslation(Origin(row.Element).Negate());
                         List<Solid> solids = Solids(row.Element.get_Geometry(new Options())).ToList();
+                        Dictionary<ElementId, ElementId> materials =
+                            CopyMaterials(document, family, solids.Select(MainMaterial));
                         foreach (Solid solid in solids)
-                            FreeFormElement.Create(family, SolidUtils.CreateTransformed(solid, toFamily));
+                        {
+                            FreeFormElement form = FreeFormElement.Create(family, SolidUtils.CreateTransformed(solid, toFamily));
+                            if (materials.TryGetValue(MainMaterial(solid), out ElementId material))
+                                SetMaterial(form, material);
+                        }
                         // The family is still written: an instance without solids gives an empty one.
                         if (solids.Count == 0)
                             row.Note = Strings.NoSolidNote;
@@ -102,11 +110,53 @@
             return true;
         }
 
+        /// <summary>Gives the form a material of its own document, where its category offers the parameter.</summary>
+        private static void SetMaterial(FreeFormElement form, ElementId material)
+        {
+            Parameter parameter = form.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM);
+            if (parameter != null && !parameter.IsReadOnly)
+                parameter.Set(material);
+        }
+
         private static XYZ Origin(FamilyInstance instance)
         {
             BoundingBoxXYZ box = instance.get_BoundingBox(null);
             XYZ middle = (box.Min + box.Max) / 2;
             return box.Transform.OfPoint(new XYZ(middle.X, middle.Y, box.Min.Z));
+        }
+
+        /// <summary>
+        /// Brings the project's materials into the family and maps their project ids to the family's.
+        /// A material the family already has by name is used as it is. Ids without a material, and
+        /// materials Revit cannot copy, are left out. Runs in the caller's family transaction.
+        /// </summary>
+        private static Dictionary<ElementId, ElementId> CopyMaterials(Document document, Document family,
+            IEnumerable<ElementId> ids)
+        {
+            List<Material> present = new FilteredElementCollector(family).OfClass(typeof(Material)).Cast<Material>().ToList();
+            CopyPasteOptions options = new CopyPasteOptions();
+            options.SetDuplicateTypeNamesHandler(new KeepFamilyTypes());
+            Dictionary<ElementId, ElementId> copies = new Dictionary<ElementId, ElementId>();
+            foreach (Material material in ids.Distinct().Select(document.GetElement).OfType<Material>())
+            {
+                Material copy = present.FirstOrDefault(candidate => candidate.Name == material.Name);
+                if (copy == null)
+                {
+                    try
+                    {
+                        copy = ElementTransformUtils.CopyElements(document, new List<ElementId> { material.Id },
+                                family, Transform.Identity, options)
+                            .Select(family.GetElement).OfType<Material>().FirstOrDefault();
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        // The shape matters more than its material: the solid is written without one.
+                    }
+                }
+                if (copy != null)
+                    copies[material.Id] = copy.Id;
+            }
+            return copies;
         }
 
         /// <summary>The solids with volume, including those of nested geometry instances.</summary>
@@ -115,5 +165,20 @@
                 ? Enumerable.Empty<Solid>()
                 : geometry.OfType<Solid>().Where(solid => solid.Volume > 0)
                     .Concat(geometry.OfType<GeometryInstance>().SelectMany(instance => Solids(instance.GetInstanceGeometry())));
+
+        /// <summary>The project material covering the largest area of the solid; the invalid id when that area has none.</summary>
+        private static ElementId MainMaterial(Solid solid) =>
+            solid.Faces.Cast<Face>()
+                .GroupBy(face => face.MaterialElementId)
+                .OrderByDescending(faces => faces.Sum(face => face.Area))
+                .Select(faces => faces.Key)
+                .FirstOrDefault() ?? ElementId.InvalidElementId;
+
+        /// <summary>Keeps the family's own types when a copied material brings types of the same name, without asking.</summary>
+        private sealed class KeepFamilyTypes : IDuplicateTypeNamesHandler
+        {
+            public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args) =>
+                DuplicateTypeAction.UseDestinationTypes;
+        }
     }
 }
